A connector deployment setting that is bound to a grid or form can be changed but not backed out of. Each assignment overwrites the previous value, so a user who abandons a half-finished row keeps whatever was already typed, including flags such as PasswordChanged. Data binding should be able to open, keep or abandon an edit through the standard System.ComponentModel contract. Abandoning brings back all thirteen values together and notifies only for properties that really change back. Loading from a core object ends any open edit. Without an open edit, everything behaves as today.

ConnectorDeploymentProperty is meant for bound views: it implements INotifyPropertyChanged, and its header comment says that each property setter stores the value and then raises PropertyChanged. What it lacks is any memory of the value that was there before. Once a setter has run, the old text or flag is gone from the object, and nothing in the class can bring it back.

That matters because the thirteen values describe one setting, not thirteen independent ones. A view that takes a new Value for a password setting probably sets PasswordChanged at the same time. If the user then gives up on the row, putting back only the text would leave a flag claiming that a password was changed when it was not. The row has to go back as a unit.

The platform already has a contract for this, IEditableObject, with BeginEdit, EndEdit and CancelEdit. It lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged. Binding sources and grids that support row editing look for this interface on the item and call it themselves. Implementing it here therefore gives views a cancel without new code in each of them, whereas a pair of methods with names of my own would have to be wired up by hand everywhere.

For the saved state I consider calling ConvertToCoreModel and later feeding the result to ConvertFromCoreModel. It is tempting because both methods already cover all thirteen values. However, it makes cancelling depend on the core type returning every value exactly as it was given, which I would have to check. It would also raise PropertyChanged thirteen times on every cancel, as the comment in ConvertFromCoreModel states. I prefer to keep the state inside this class.

MemberwiseClone does that in one call. It copies the backing fields directly, so no event is raised when the edit opens, and a field added later is captured without further work. It also copies the event delegate and the ExtensionData reference, which the saved copy has no use for. I clear both on the copy, so that a view which unsubscribes during an edit is not kept alive by it.

The copy goes into a private field, editSnapshot, where null means that no edit is open. The class carries a DataContract attribute, and under that attribute only members marked as DataMember are written. The new field has no such mark, so the wire format does not change. An object that comes out of the serializer starts with null there, which is the correct state.

BeginEdit has to tolerate repeated calls, because binding code may call it more than once for the same row. If the second call replaced the snapshot, a cancel would return to a half-edited state. The first snapshot therefore wins until EndEdit or CancelEdit closes the edit. Those two do nothing when no edit is open, since callers may invoke them without a matching BeginEdit.

The order of work in CancelEdit is deliberate. Going through the setters would raise an event after each assignment, so a handler for Value could read a PasswordChanged that has not been restored yet. I write all the backing fields first, collect the names of those that differed, and only then raise the events. By the time any handler runs, the whole setting is back. The snapshot field is also cleared before anything is restored, so a handler that calls BeginEdit starts a clean edit.

Take a setting with Value "invoices" and PasswordChanged false. The view assigns "archive" to Value and true to PasswordChanged, and the user then cancels. Today there is nothing to call, so the object stays at "archive" and true, and that is what ConvertToCoreModel would pass on. With the new methods, and BeginEdit called before the first assignment, CancelEdit returns the object to "invoices" and false. It raises PropertyChanged twice, first for Value and then for PasswordChanged.

Notifying only for values that differ is a choice, because the setters and ConvertFromCoreModel raise even for equal values. On a cancel, most of the thirteen values usually have not moved, and a listener that treats an event as a change would react to eleven false ones in the example above. RestoreValue compares with EqualityComparer of T, which serves both strings and booleans. A null string and an empty string count as different, so a value that was null before the edit becomes null again.

ConvertFromCoreModel needs one decision. Suppose an edit is open with "invoices" in the snapshot, and fresh core values arrive with Value "reports". If the snapshot survived, a later CancelEdit would bring back "invoices" and silently undo the load. The load therefore drops the snapshot, and a later cancel does nothing. This happens after the null check, so a rejected argument leaves an open edit as well as the values intact. The assignments and their events are otherwise untouched.

ConvertToCoreModel keeps reading the current values, even in the middle of an edit. Returning the snapshot instead would surprise code that assigns properties and converts at once, so I only state this in its comment. ExtensionData also stays outside the edit: it holds unknown elements for the serializer and is not one of the values that a user changes.

For existing users, the class only gains an interface and three public methods. ConnectorDeploymentPropertyCollection uses the type as a type argument of BaseCollection, and an additional interface does not disturb that. The visible difference is in bound views: a grid or binding source that recognises IEditableObject will now really revert a row when the user cancels, which is the purpose. Whether some view already works around the missing cancel still has to be checked.

A test should change at least one string and one flag after BeginEdit, cancel, and check the values together with the exact list of raised names. A handler that reads the other property during the first event pins down that restoring comes before notifying. Further cases are a second BeginEdit after a change, EndEdit followed by CancelEdit, CancelEdit without an edit, a null string restored as null, and ConvertFromCoreModel during an open edit. Changing all thirteen properties before a cancel is worth a case of its own, because CancelEdit lists the fields by hand and a forgotten one would otherwise go unnoticed.

@@ -4,9 +4,13 @@
  * type. Each property setter stores the value and then raises PropertyChanged through
  * OnPropertyChanged, so bound views see every assignment, including those made by
  * ConvertFromCoreModel. The two conversion methods copy all thirteen values one to one.
+ * A bound view can open an edit with BeginEdit and then either keep the changes with EndEdit or
+ * return all thirteen values to their earlier state with CancelEdit. Loading from a core object
+ * closes an open edit.
  * ExtensionData and event subscribers stay with the SDK object and are not carried to the core
  * object.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
@@ -22,7 +26,7 @@
     /// SerializationException when their element is absent.
     /// </summary>
     [DataContract(Name = "ConnectorDeploymentProperty", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class ConnectorDeploymentProperty : IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<DalsaTix.Core.Model.Capture.Export.ConnectorDeploymentProperty>
+    public class ConnectorDeploymentProperty : IExtensibleDataObject, INotifyPropertyChanged, IEditableObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.Export.ConnectorDeploymentProperty>
     {
         #region Private Members
 
@@ -44,6 +48,13 @@
         private bool encrypted;
         private bool encrypted2;
 
+        /// <summary>
+        /// The values as they were when the open edit began, or null while no edit is open. It is
+        /// not a data member, so an open edit is never serialized and a deserialized object starts
+        /// without one.
+        /// </summary>
+        private ConnectorDeploymentProperty editSnapshot;
+
         #endregion
 
         #region Public Members
@@ -221,10 +232,83 @@
         public ExtensionDataObject ExtensionData { get; set; }
         #endregion
 
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Opens an edit by keeping a copy of the current values. A call while an edit is already
+        /// open does nothing, because binding code may call this more than once for one row and
+        /// the first copy is the one to return to.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (editSnapshot != null)
+            {
+                return;
+            }
+
+            var snapshot = (ConnectorDeploymentProperty)MemberwiseClone();
+
+            // The copy only holds values. Dropping the other references keeps it from holding on
+            // to views that unsubscribe while the edit is open.
+            snapshot.PropertyChanged = null;
+            snapshot.ExtensionData = null;
+
+            editSnapshot = snapshot;
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current values. Does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Closes the edit and returns every value to what it was at BeginEdit. PropertyChanged is
+        /// raised only for the properties whose value differs. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            ConnectorDeploymentProperty snapshot = editSnapshot;
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            // The edit is closed first, so a handler that calls BeginEdit starts a new one.
+            editSnapshot = null;
+
+            // The fields are written directly and the events wait until all of them are back, so
+            // no handler sees a mix of edited and restored values.
+            var restoredNames = new List<string>();
+            RestoreValue(ref processId, snapshot.processId, "ProcessId", restoredNames);
+            RestoreValue(ref processName, snapshot.processName, "ProcessName", restoredNames);
+            RestoreValue(ref documentTypeId, snapshot.documentTypeId, "DocumentTypeId", restoredNames);
+            RestoreValue(ref documentTypeName, snapshot.documentTypeName, "DocumentTypeName", restoredNames);
+            RestoreValue(ref connectorId, snapshot.connectorId, "ConnectorId", restoredNames);
+            RestoreValue(ref connectorName, snapshot.connectorName, "ConnectorName", restoredNames);
+            RestoreValue(ref connectorType, snapshot.connectorType, "ConnectorType", restoredNames);
+            RestoreValue(ref property, snapshot.property, "Property", restoredNames);
+            RestoreValue(ref propertyValue, snapshot.propertyValue, "Value", restoredNames);
+            RestoreValue(ref overrride, snapshot.overrride, "Override", restoredNames);
+            RestoreValue(ref passwordChanged, snapshot.passwordChanged, "PasswordChanged", restoredNames);
+            RestoreValue(ref encrypted, snapshot.encrypted, "Encrypted", restoredNames);
+            RestoreValue(ref encrypted2, snapshot.encrypted2, "Encrypted2", restoredNames);
+
+            foreach (string restoredName in restoredNames)
+            {
+                OnPropertyChanged(restoredName);
+            }
+        }
+
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Reads through the public getters, so no events are raised. A null string stays null on
-        /// the new core object.
+        /// the new core object. While an edit is open, the current values are copied, not the ones
+        /// that CancelEdit would bring back.
         /// </summary>
         public DalsaTix.Core.Model.Capture.Export.ConnectorDeploymentProperty ConvertToCoreModel()
         {
@@ -251,6 +335,10 @@
             // The argument is validated before the first assignment, so a rejected argument leaves
             // every property as it was.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // The loaded values replace whatever was being edited, so an open edit ends here. A
+            // later CancelEdit must not bring back values from before the load.
+            editSnapshot = null;
 
             // Each assignment goes through a setter, so a full copy raises PropertyChanged
             // thirteen times, once per property and in this order, even where the new value equals
@@ -272,6 +360,22 @@
 
 
 
+        /// <summary>
+        /// Puts the original value back into a backing field and records the property name if the
+        /// two differ. Raising the event is left to the caller. A null string and an empty string
+        /// count as different.
+        /// </summary>
+        private static void RestoreValue<T>(ref T current, T original, string propertyName, List<string> restoredNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, original))
+            {
+                return;
+            }
+
+            current = original;
+            restoredNames.Add(propertyName);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // Copying the delegate to a local means the null check and the call use the same
